Every car in the catalogue is forced into the same shape. All models get upgrade caps of 5, the 2 by 4.4 size and two exhausts at x ±0.4. The car prefab also hardcodes its tire, plate, stop-light and flare positions for that one size. Adding a longer, wider or single-exhaust model means editing the shared helper and the prefab builder, and it is easy to leave the two out of step.

Each model should declare its own size, exhaust layout, tire spacing and upgrade caps. The prefab should follow those values. The four current models must come out exactly as they do today.

Today the catalogue builds each car through a private helper that takes eight positional arguments: model, price, five stats and the extra-life flag. Everything else is literal inside that helper. All five upgrade caps are 5, size is new Vector2(2f, 4.4f), and the exhausts are the two fixed vectors (0.4, 0.3, -2.2) and (-0.4, 0.3, -2.2). The doc comment says this openly: only the arguments differ between models.

cars() then lists four calls such as car("hatchback", 0, 150f, 30f, 100f, 120f, 2f, false). Reading such a line means counting commas to know which float is handling and which is braking.

The prefab builder has the same assumption baked in separately. carPrefab places the four tire containers at x -0.85 or 0.85 and z 1.4 or -1.4, the plate and stop light at z -2.2, and the flare at z -2.3. Those numbers only make sense for a 4.4-long car with a 1.7 track, yet nothing ties them to the size stored in CarData.

If someone gives one model a different size, the data says one thing and the spawned object says another. The exhausts would also still sit on the old bumper, because their z is a literal as well. So the weakness is not just verbosity: the catalogue cannot express per-model geometry at all, and the prefab would silently contradict it if it could.

I want a single per-model row that carries everything that may vary. That means the existing identity and stats, the five upgrade caps, the size, the exhaust x offsets, and the track and wheelbase that place the tires. Fields left out of a row fall back to today's shared values. A private nested class CarSpec with field initialisers does this: caps default to 5, size to 2 by 4.4, exhaust offsets to { 0.4f, -0.4f }, track to 1.7f and wheelbase to 2.8f. A static readonly specs array then lists the four models with named fields. Only the two expensive models mention hasExtraLife = true; the cheap ones rely on the default false, which matches what the positional arguments said.

I also want one shared notion of where the rear of the car is. CarSpec gets a read-only rear property returning -size.y / 2f. The exhausts, the plate, the stop light and the flare all hang off that value, so a longer car moves all of its rear parts together.

I considered two lighter routes. One is to keep the positional helper and append more parameters for size, exhaust offsets and caps. That would push it past a dozen arguments, most of them repeated defaults, which makes the table worse rather than better. The other is to let carPrefab keep taking CarData and derive tire positions from size with fixed insets. But CarData has no track or wheelbase field, it is defined outside this class, and an inset rule would be one more hidden constant that does not fit every body. Passing the row itself to carPrefab lets the prefab read exactly the numbers the model declares.

The CarData each call hands out must stay independent, because cars() promises that a caller changing a CarData does not change later results. The helper, now car(CarSpec spec), still builds a brand-new CarData with fresh colour, decal and tire arrays every time. It also allocates a fresh exhaust array from the row's offsets. size is a Vector2 struct, so copying it shares nothing. The rows themselves are private and never leave the class, so no caller can reach into specs and change a model for everyone. cars() becomes a loop over specs that adds car(spec) to a new list sized to specs.Length, keeping catalogue order.

Now the numbers for the hatchback row, which declares none of the geometry fields. Before, exhaustPositions is (0.4, 0.3, -2.2) and (-0.4, 0.3, -2.2). After, the offsets are 0.4 and -0.4, y is 0.3 and rear is -4.4 / 2 = -2.2, so the same two vectors come out. In the prefab, the front-left tire (i = 0) was at (-0.85, 0.33, 1.4). Now halfTrack is 1.7 / 2 = 0.85 and halfWheelbase is 2.8 / 2 = 1.4, giving (-0.85, 0.33, 1.4) again. The back-right tire (i = 3) lands at (0.85, 0.33, -1.4) in both versions. The plate and stop light stay at z -2.2, and the flare sits 0.1 behind rear, at -2.3 as before. All four current rows use the defaults, so every CarData and every prefab part comes out unchanged.

A hypothetical longer model shows what this makes possible. Suppose a row declares size 2.1 by 4.8, track 1.8 and wheelbase 3.0. rear is then -2.4, so the plate, stop light and exhausts sit at z -2.4 and the flare at -2.5. The tires sit at x ±0.9 and z ±1.5. Under the present code such a car cannot be declared at all. Even if its CarData size were patched by hand, the prefab would still put its plate at -2.2, inside the body.

Exhaust layouts vary too. A row with exhaustOffsets = { 0f } yields a single centred exhaust at (0, 0.3, rear). An empty array yields an empty exhaustPositions array, which is probably fine for whatever spawns Effects/exhaust per entry, though that still has to be checked before anyone ships an exhaust-less model. Per-stat caps can differ, so a model could allow, say, three nitro upgrades while keeping five elsewhere.

registerPrefabs changes from iterating cars() to iterating specs. It still registers each model under Cars/<model> and Cars/<model>_low, pointing at the same prefab object, plus the 256x128 picture and the 64x128 top-view picture. Paths and order stay as they are, so whatever loads Cars/... or CarPictures/... sees no difference. carPrefab now captures spec instead of data. The object name and CarController.model still come from spec.model, which is the same string the CarData carried. The rest of the prefab is untouched: the shaders, the light probe anchor, the mesh collider on the plate, the shadow children and the flare being the sole entry in GameFlareController.flares.

Nothing public changes shape. cars() still returns List<CarData> with four entries in the same order, with the same values. store(), userDataPrefab(), createUserData() and tireFolders are untouched. The studio, boot, menu and test fixture keep calling registerPrefabs, createUserData and cars() exactly as now, and the studio's count of cars is still four. I also need to fix the comments that describe the old arrangement. The helper's "only the arguments differ" note moves to the row class, where it now describes defaults that rows may override. The cars() comment drops the price summary, which moves onto specs. The flare comment mentions that it sits 0.1 behind the rear.

A test should pin down the equivalence and the independence. For each of the four models, cars() should give the same price, stats, extra-life flag, caps of 5, size (2, 4.4) and two exhausts at (±0.4, 0.3, -2.2). An instantiated Cars/hatchback should have tire containers at (∓0.85, 0.33, ±1.4), the plate and stop light at z -2.2 and the flare at -2.3. Changing exhaustPositions[0] on one call's CarData must leave the next call's value at (0.4, 0.3, -2.2).

@@ -15,19 +15,56 @@
 	public static readonly string[] tireFolders = { "classic", "sport", "offroad" };
 
 	/// <summary>
-	/// Every car shares the same upgrade caps (5 each), the 2 by 4.4 size, two exhaust points
-	/// mirrored at x ±0.4 on the rear (z -2.2), two colours and one decal folder. Only the
-	/// arguments differ between models.
-	/// </summary>
-	static CarData car(string model, int price, float maxSpeed, float acceleration, float handling, float braking, float nitro, bool hasExtraLife)
-	{
+	/// One row of the catalogue. Fields left out of a row keep the shared defaults: upgrade caps of
+	/// 5 each, the 2 by 4.4 size, exhausts at x ±0.4, a 1.7 track and a 2.8 wheelbase. The size
+	/// places the rear parts (plate, stop light, flare, exhausts) and the track and wheelbase place
+	/// the four tires, so a longer or wider model only needs its own values here.
+	/// </summary>
+	class CarSpec
+	{
+		public string model;
+		public int price;
+		public bool hasExtraLife;
+		public float maxSpeed, acceleration, handling, braking, nitro;
+		public int maxSpeedMaxUpgrades = 5, accelerationMaxUpgrades = 5, handlingMaxUpgrades = 5, brakingMaxUpgrades = 5, nitroMaxUpgrades = 5;
+		public Vector2 size = new Vector2(2f, 4.4f);
+		public float[] exhaustOffsets = { 0.4f, -0.4f };
+		public float track = 1.7f;
+		public float wheelbase = 2.8f;
+
+		/// <summary>Z of the rear bumper, half the length behind the centre.</summary>
+		public float rear { get { return -size.y / 2f; } }
+	}
+
+	/// <summary>
+	/// The models in catalogue order. The first two cost 0 and have no extra life; the last two
+	/// cost 40000 and 90000 and have one.
+	/// </summary>
+	static readonly CarSpec[] specs =
+	{
+		new CarSpec { model = "hatchback", price = 0, maxSpeed = 150f, acceleration = 30f, handling = 100f, braking = 120f, nitro = 2f },
+		new CarSpec { model = "sedan", price = 0, maxSpeed = 170f, acceleration = 35f, handling = 110f, braking = 130f, nitro = 3f },
+		new CarSpec { model = "muscle", price = 40000, maxSpeed = 195f, acceleration = 45f, handling = 120f, braking = 150f, nitro = 4f, hasExtraLife = true },
+		new CarSpec { model = "audi_r8", price = 90000, maxSpeed = 220f, acceleration = 55f, handling = 140f, braking = 170f, nitro = 5f, hasExtraLife = true }
+	};
+
+	/// <summary>
+	/// Builds a fresh CarData from a row. Every car still gets two colours and one decal folder;
+	/// the exhausts sit at y 0.3 on the rear, one per offset in the row.
+	/// </summary>
+	static CarData car(CarSpec spec)
+	{
+		Vector3[] exhausts = new Vector3[spec.exhaustOffsets.Length];
+		for (int i = 0; i < exhausts.Length; i++)
+			exhausts[i] = new Vector3(spec.exhaustOffsets[i], 0.3f, spec.rear);
 		CarData car = new CarData
 		{
-			model = model, price = price, hasExtraLife = hasExtraLife,
-			maxSpeed = maxSpeed, acceleration = acceleration, handling = handling, braking = braking, nitro = nitro,
-			maxSpeedMaxUpgrades = 5, accelerationMaxUpgrades = 5, handlingMaxUpgrades = 5, brakingMaxUpgrades = 5, nitroMaxUpgrades = 5,
-			size = new Vector2(2f, 4.4f),
-			exhaustPositions = new[] { new Vector3(0.4f, 0.3f, -2.2f), new Vector3(-0.4f, 0.3f, -2.2f) },
+			model = spec.model, price = spec.price, hasExtraLife = spec.hasExtraLife,
+			maxSpeed = spec.maxSpeed, acceleration = spec.acceleration, handling = spec.handling, braking = spec.braking, nitro = spec.nitro,
+			maxSpeedMaxUpgrades = spec.maxSpeedMaxUpgrades, accelerationMaxUpgrades = spec.accelerationMaxUpgrades, handlingMaxUpgrades = spec.handlingMaxUpgrades,
+			brakingMaxUpgrades = spec.brakingMaxUpgrades, nitroMaxUpgrades = spec.nitroMaxUpgrades,
+			size = spec.size,
+			exhaustPositions = exhausts,
 			availableColors = new[] { new CarColor { color = Color.red }, new CarColor { color = new Color(0.1f, 0.3f, 0.9f) } },
 			availableDecals = new[] { new CarDecal { folder = "0" } },
 			availableTires = new CarTire[tireFolders.Length]
@@ -40,19 +77,15 @@
 	}
 
 	/// <summary>
-	/// A new list is built on each call, so a caller that changes a CarData does not change later
-	/// results. The first two models cost 0 and have no extra life; the last two cost 40000 and
-	/// 90000 and have one.
+	/// A new list is built on each call, one CarData per row of specs in the same order, so a
+	/// caller that changes a CarData does not change later results.
 	/// </summary>
 	public static List<CarData> cars()
 	{
-		return new List<CarData>
-		{
-			car("hatchback", 0, 150f, 30f, 100f, 120f, 2f, false),
-			car("sedan", 0, 170f, 35f, 110f, 130f, 3f, false),
-			car("muscle", 40000, 195f, 45f, 120f, 150f, 4f, true),
-			car("audi_r8", 90000, 220f, 55f, 140f, 170f, 5f, true)
-		};
+		List<CarData> list = new List<CarData>(specs.Length);
+		foreach (CarSpec spec in specs)
+			list.Add(car(spec));
+		return list;
 	}
 
 	/// <summary>
@@ -123,33 +156,34 @@
 	}
 
 	/// <summary>
-	/// The delegate captures data, so the object's name and the controller's model come from this
-	/// car's CarData.
-	/// </summary>
-	static GameObject carPrefab(CarData data)
+	/// The delegate captures spec, so the object's name, the controller's model and the positions
+	/// of the tires and rear parts come from this car's row.
+	/// </summary>
+	static GameObject carPrefab(CarSpec spec)
 	{
 		return Host.Prefab(delegate
 		{
-			GameObject go = new GameObject(data.model);
+			GameObject go = new GameObject(spec.model);
 			Transform t = go.transform;
 			go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Car/Body"));
 			CarController car = go.AddComponent<CarController>();
-			car.model = data.model;
+			car.model = spec.model;
 			car.bodyShader = Shader.Find("Car/Body");
 			car.bodyWithDecalShader = Shader.Find("Car/BodyDecal");
 			string[] tireNames = { "tire_front_left", "tire_front_right", "tire_back_left", "tire_back_right" };
 			car.tireContainers = new Transform[4];
+			float halfTrack = spec.track / 2f, halfWheelbase = spec.wheelbase / 2f;
 			for (int i = 0; i < 4; i++)
-				car.tireContainers[i] = part(tireNames[i], t, new Vector3(i % 2 == 0 ? -0.85f : 0.85f, 0.33f, i < 2 ? 1.4f : -1.4f)).transform;
+				car.tireContainers[i] = part(tireNames[i], t, new Vector3(i % 2 == 0 ? -halfTrack : halfTrack, 0.33f, i < 2 ? halfWheelbase : -halfWheelbase)).transform;
 			car.lightProbeAnchor = Build.obj("lightProbeAnchor", t).transform;
-			car.plateTransform = part("plate", t, new Vector3(0f, 0.4f, -2.2f)).transform;
+			car.plateTransform = part("plate", t, new Vector3(0f, 0.4f, spec.rear)).transform;
 			car.plateTransform.gameObject.AddComponent<MeshCollider>();
 			car.shadowGameTransform = part("shadow_game", t, Vector3.zero).transform;
 			car.shadowGarageTransform = part("shadow_garage", t, Vector3.zero).transform;
-			car.stopsRenderer = part("stop_middle", t, new Vector3(0f, 0.6f, -2.2f));
-			// The flare is a child renderer of the car and the only entry in the flare
-			// controller's array.
-			go.AddComponent<GameFlareController>().flares = new Renderer[] { part("flare", t, new Vector3(0f, 0.6f, -2.3f)) };
+			car.stopsRenderer = part("stop_middle", t, new Vector3(0f, 0.6f, spec.rear));
+			// The flare is a child renderer of the car, 0.1 behind the rear, and the only entry in
+			// the flare controller's array.
+			go.AddComponent<GameFlareController>().flares = new Renderer[] { part("flare", t, new Vector3(0f, 0.6f, spec.rear - 0.1f)) };
 			return go;
 		});
 	}
@@ -175,13 +209,13 @@
 	{
 		// Each model is registered under two paths, its name and name_low, which point at the same
 		// prefab object. It also gets a 256x128 picture and a 64x128 top-view picture.
-		foreach (CarData data in cars())
-		{
-			GameObject prefab = carPrefab(data);
-			Resources.Register("Cars/" + data.model, prefab);
-			Resources.Register("Cars/" + data.model + "_low", prefab);
-			Resources.Register("CarPictures/" + data.model, new Texture2D(256, 128));
-			Resources.Register("CarPictures/" + data.model + "_top", new Texture2D(64, 128));
+		foreach (CarSpec spec in specs)
+		{
+			GameObject prefab = carPrefab(spec);
+			Resources.Register("Cars/" + spec.model, prefab);
+			Resources.Register("Cars/" + spec.model + "_low", prefab);
+			Resources.Register("CarPictures/" + spec.model, new Texture2D(256, 128));
+			Resources.Register("CarPictures/" + spec.model + "_top", new Texture2D(64, 128));
 		}
 		foreach (string folder in tireFolders)
 			Resources.Register("Tires/" + folder + "/model", Host.Prefab(delegate { return Build.add<MeshRenderer>("tire_" + folder).gameObject; }));
